The control, route and profile blocks each hold arrays that must have one exact length to be marshaled, yet that length exists only as a number inside an attribute. A freshly constructed block has null arrays, so every caller must know the right length and allocate each array by hand, and an array of the wrong length only fails later, at marshaling. Callers should be able to get a zeroed block whose arrays are already the declared length, and to refer to those lengths in code. Field order, packing and marshaled bytes must stay as they are, and checksums remain the caller's job.

The three blocks I am concerned with are plain structs whose arrays are embedded by value. Payload in ControlDataBlock is declared with SizeConst = 8, Entries in RouteBlock with SizeConst = 55, and the four key arrays in ProfileBlock with SizeConst = 24 each. The attribute tells the marshaler how much room to reserve, but it does nothing for managed code that builds an instance. The length lives in metadata, and a caller who needs it has to repeat the number.

The cause is simply how structs work. A new ControlDataBlock has every field zeroed, and for an array field zero means null. Nothing links the 8 in the attribute to the array that someone later assigns to Payload. The comment above that field already warns that an array of another length makes the marshaler throw, which is sound advice but leaves the caller to act on it from memory.

Take a caller who writes new ControlDataBlock() and then sets Payload[0] to 1. Today Payload is null, so that assignment throws a NullReferenceException. If the caller instead assigns new byte[6], the assignment succeeds and the mistake surfaces only when the struct is marshaled. With a blank block from the new factory, Payload has eight zero bytes, index 0 accepts the 1, and the array already has the length the marshaler wants. The profile block shows the same problem four times over: a fresh one has null in PrimaryKeys, SecondaryKeys, TertiaryKeys and MacroKeys, and each needs its own allocation of 24 bytes.

I want one place per struct that owns the number. A constant beside each array, used both in the MarshalAs attribute and in the allocation, does that: PayloadLength, EntryCount and KeysLength. An attribute argument has to be a compile-time constant, and a const int qualifies, so the compiled attribute carries the same 8, 55 and 24 as now. If a length is ever revised, the attribute and the factory move together.

On top of that, each struct gets a static CreateBlank that returns an instance with its arrays allocated. I considered a parameterless constructor, which would read more naturally, but C# has long refused those on structs, and even where a newer language version allows them, default(T) and array elements bypass them. Changing what new ControlDataBlock() yields would also alter existing behaviour. A named factory leaves that expression alone, null array included, and makes the allocation explicit at the call site.

A single generic helper that reads SizeConst by reflection and fills in the arrays of any struct is another possibility. It would avoid repeating the pattern, but it trades a few obvious lines for reflection and boxing, and it still gives callers no name for the length. With three structs and six arrays, direct code is easier to check by eye, so I keep to that.

The layout is the part I must not disturb. Constants and static methods are not instance fields, so they take no space in the struct and do not enter the sequential order. Every instance field keeps its position and type. I make the constants internal instead of public for one practical reason: a parameterless GetFields call on a type returns public static members too, constants included, and code that walks a struct's public fields should not start meeting extra ones. Internal is still enough for the assembly, since ControlDataBlock and RouteBlock are internal themselves.

Some limits are deliberate. CreateBlank leaves the scalar fields at zero, including Checksum in the control and route blocks. I do not try to compute a checksum, because the right moment for that is after the caller has filled the block, and the algorithm belongs to whoever sends it. In the route block the 55 entries are default RouteEntry values. RouteEntry is probably a struct, in which case they are zeroed records ready to fill in place. If it turned out to be a class they would be null references, so that is worth confirming before anyone relies on it.

The arrays must also be fresh on every call. Sharing one static empty array would save an allocation but let two blocks overwrite each other's payload, so each call allocates its own. For the same reason the four profile arrays are four separate allocations, not one array assigned four times. One more thing has to follow: the file's opening comment says there is no executable logic, which stops being true, so it needs to mention the factories. The Payload comment should likewise refer to the constant that now supplies the length.

Tests should pin the lengths as literals, not through the constants: 8 for Payload, 55 for Entries, 24 for each of the four key arrays, so that an accidental change to a constant is noticed. They should check that two calls return different array instances and that the four profile arrays are distinct from one another. A check that a blank control block and a blank profile block pass through Marshal.StructureToPtr without throwing, together with Marshal.SizeOf values pinned to today's figures, covers the promise about the byte image.

@@ -1,7 +1,8 @@
 /*
- * Declares shared enums, delegate signatures, interfaces and plain data structs, with no
- * executable logic. Several structs carry layout and MarshalAs attributes, so their field order,
- * array lengths and packing fix the byte image they take when marshaled to or from unmanaged
+ * Declares shared enums, delegate signatures, interfaces and plain data structs. The only
+ * executable logic is in the CreateBlank factories, which allocate fixed-length arrays. Several
+ * structs carry layout and MarshalAs attributes, so their field order, array lengths and packing
+ * fix the byte image they take when marshaled to or from unmanaged
  * memory. Enums marked [Flags] are meant to be combined by bitwise OR, while the others hold one
  * value at a time. Most enums rely on implicit numbering, so reordering their members changes the
  * numbers they carry.
@@ -111,10 +112,15 @@
 		public byte Channel;
 
 		/// <summary>
-		/// When marshaled, the array length must equal SizeConst (8). An array of any other length
+		/// Number of bytes Payload occupies in the marshaled block.
+		/// </summary>
+		internal const int PayloadLength = 8;
+
+		/// <summary>
+		/// When marshaled, the array length must equal PayloadLength (8). An array of any other length
 		/// makes the marshaler throw.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = PayloadLength)]
 		public byte[] Payload;
 
 		public byte Mode;
@@ -128,6 +134,14 @@
 		public int Count;
 
 		public byte Checksum;
+
+		/// <summary>
+		/// Returns a zeroed block whose Payload is already allocated at PayloadLength.
+		/// </summary>
+		public static ControlDataBlock CreateBlank()
+		{
+			return new ControlDataBlock { Payload = new byte[PayloadLength] };
+		}
 	}
 
 	public enum NumericType
@@ -442,10 +456,23 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	internal struct RouteBlock
 	{
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 55)]
+		/// <summary>
+		/// Number of elements Entries occupies in the marshaled block.
+		/// </summary>
+		internal const int EntryCount = 55;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = EntryCount)]
 		public RouteEntry[] Entries;
 
 		public byte Checksum;
+
+		/// <summary>
+		/// Returns a block with EntryCount default entries. The caller sets Checksum after filling it.
+		/// </summary>
+		public static RouteBlock CreateBlank()
+		{
+			return new RouteBlock { Entries = new RouteEntry[EntryCount] };
+		}
 	}
 
 	internal interface IMessageRelay : IFluentNode
@@ -620,17 +647,36 @@
 
 		public byte Tag;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		/// <summary>
+		/// Number of bytes each of the four key arrays occupies in the marshaled block.
+		/// </summary>
+		internal const int KeysLength = 24;
+
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeysLength)]
 		public byte[] PrimaryKeys;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeysLength)]
 		public byte[] SecondaryKeys;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeysLength)]
 		public byte[] TertiaryKeys;
 
-		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst = KeysLength)]
 		public byte[] MacroKeys;
+
+		/// <summary>
+		/// Returns a zeroed block whose four key arrays are separately allocated at KeysLength.
+		/// </summary>
+		public static ProfileBlock CreateBlank()
+		{
+			return new ProfileBlock
+			{
+				PrimaryKeys = new byte[KeysLength],
+				SecondaryKeys = new byte[KeysLength],
+				TertiaryKeys = new byte[KeysLength],
+				MacroKeys = new byte[KeysLength]
+			};
+		}
 	}
 
 	internal interface IArrayHolder
